When several NhAnalysis objects carry the same Guid for an AdditionalInfo, CharacteristicValueData or TrendData entity that the container does not hold, each of them gets its own placeholder. On a hit they share one instance, so whether references are shared depends on what happens to be in the container. Callers should be able to link a whole sequence of analyses at once through SetReferencesForAll, taking the analyses and the container, and have all of them share one placeholder per missing entity type and key. Linking a single analysis through SetReferences must behave exactly as it does today.

SetReferences takes one analysis and resolves its three references against the container. The header comment states the contract: a hit supplies the shared instance, a miss yields a new placeholder holding just the key and the load flag. On the miss side each block builds a fresh NhAdditionalInfo, NhCharacteristicValueData or NhTrendData, fills in CurrentUuid and MustLoadFromDatabase, and hands it to the analysis. Nothing remembers that object afterwards, and the comment in the first block says outright that it is not registered in the container.

That is harmless for a single analysis, but analyses probably arrive in groups, and then the two outcomes diverge. If two analyses name the same key and the container has it, both end up pointing at one object. If the container lacks it, they point at two separate objects that claim the same identity. Anything that later fills in one placeholder leaves the other still flagged for loading, and a reference comparison says the two analyses are unrelated when their Guids say otherwise.

Take two analyses, A and B, both with TrendDataGuid set to 11111111-1111-1111-1111-111111111111, both with TrendData null, and a container without that key. Today I have to call SetReferences twice. The first call creates one NhTrendData with that CurrentUuid and MustLoadFromDatabase true, and the second creates another with identical contents. A.TrendData and B.TrendData are therefore different objects. With the new entry point, A's turn creates the placeholder and stores it under the key, B's turn finds it there, and both properties refer to the same object.

The cause is simply scope: a method that sees one analysis at a time has nowhere to keep what it created for the previous one. So the feature needs something that lives as long as one pass over a group. I give the linking work an extra argument that carries the placeholders made so far, and put two public doors in front of it. SetReferences supplies a fresh, empty set on every call, while SetReferencesForAll creates one set and passes it along for each analysis in the sequence.

Registering placeholders in the container looks like the shorter route, but I reject it. The container answers Contains and Get for entities, and a placeholder placed there would turn a miss into a hit for everybody else who asks. Code that relies on a miss to decide what still has to be loaded could then be misled. It would also change what single-analysis callers leave behind in the container. Keeping the placeholders in a private object that is dropped after the pass avoids both effects.

A static cache inside the class would share even more widely, across separate calls, and that is exactly why I do not want it. It would keep entities alive indefinitely, mix placeholders belonging to different containers, and need locking. A pass-scoped set has none of these problems, because it is created inside the call and only that call touches it.

The set holds three dictionaries, one per entity type, each keyed by Guid. A single dictionary would need a common element type and casts, and it would have to cope with the same Guid appearing for two kinds of entity. Suppose one analysis has AdditionalInfoGuid and TrendDataGuid both equal to 22222222-2222-2222-2222-222222222222, with neither entity in the container. Today it gets an NhAdditionalInfo and an NhTrendData, each with that CurrentUuid. It gets the same two objects under the new lines, since the lookups never cross types.

The container keeps priority. The check with Contains still comes first, and the set is consulted only inside the miss branch, so a real entity always wins over a placeholder. An analysis that appears twice in the sequence is also fine: if its reference is still a flagged placeholder on the second visit, it receives the same object again from the set. An empty sequence does nothing. A null sequence or a null entry fails on dereference, as a null analysis does today, and I see no reason to soften that here.

Compatibility is mostly a matter of leaving SetReferences alone. Its name and parameters stay, and because its set starts empty, each lookup for a missing key fails and a new placeholder is built with the same two values. I give the group version its own name and do not overload SetReferences, so any lookup of that method by name stays unambiguous. The header comment needs adjusting, since a miss no longer always means a new object.

Tests should pin down that two analyses with one missing key share a placeholder for each of the three properties, and that different keys give different placeholders. They should also check that a key present in the container yields the container's instance for every analysis, and that the container still reports a missing key as absent after the pass. One more case belongs to the old entry point: two separate SetReferences calls for the same missing key must keep producing two distinct placeholders.

@@ -2,9 +2,10 @@
  * Links an NhAnalysis to its AdditionalInfo, CharacteristicValueData and TrendData entities using
  * the Guid stored beside each reference. A reference is handled when it is null or still flagged
  * MustLoadFromDatabase and its Guid has a value. The container is then queried by entity type and
- * key: a hit supplies the shared instance, and a miss yields a new placeholder holding just the
- * key and the load flag. The three blocks are independent, and their order does not affect the
- * result.
+ * key: a hit supplies the shared instance, and a miss yields a placeholder holding just the key
+ * and the load flag. SetReferencesForAll shares one placeholder per missing type and key among
+ * its analyses, while each SetReferences call creates its own. The three blocks are independent,
+ * and their order does not affect the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 	{
 		public static void SetReferences(NhAnalysis data, NhEntityContainer container)
 		{
+			LinkReferences(data, container, new PlaceholderSet());
+		}
+
+		// Links all analyses in one pass. Analyses that name the same missing key receive the same
+		// placeholder, just as they receive the same instance when the container holds the key.
+		public static void SetReferencesForAll(IEnumerable<NhAnalysis> analyses, NhEntityContainer container)
+		{
+			PlaceholderSet placeholders = new PlaceholderSet();
+			foreach (NhAnalysis data in analyses)
+			{
+				LinkReferences(data, container, placeholders);
+			}
+		}
+
+		private static void LinkReferences(NhAnalysis data, NhEntityContainer container, PlaceholderSet placeholders)
+		{
 			// The condition admits both a missing reference and an earlier placeholder, so a
 			// placeholder can be swapped for the container's instance once that instance is
 			// present.
@@ -30,11 +47,16 @@
 					NhAdditionalInfo obj_containerEntity_0;
 					if (!container.Contains<NhAdditionalInfo>(key_AdditionalInfoGuid))
 					{
-						// Only CurrentUuid and MustLoadFromDatabase are set on this placeholder,
-						// and this method does not register it in the container.
-						obj_containerEntity_0 = new NhAdditionalInfo();
-						obj_containerEntity_0.CurrentUuid = key_AdditionalInfoGuid;
-						obj_containerEntity_0.MustLoadFromDatabase = true;
+						// A placeholder made earlier in this pass is reused. Only CurrentUuid and
+						// MustLoadFromDatabase are set on a new one, and it is not registered in
+						// the container.
+						if (!placeholders.AdditionalInfos.TryGetValue(key_AdditionalInfoGuid, out obj_containerEntity_0))
+						{
+							obj_containerEntity_0 = new NhAdditionalInfo();
+							obj_containerEntity_0.CurrentUuid = key_AdditionalInfoGuid;
+							obj_containerEntity_0.MustLoadFromDatabase = true;
+							placeholders.AdditionalInfos.Add(key_AdditionalInfoGuid, obj_containerEntity_0);
+						}
 					}
 					else
 					{
@@ -54,9 +76,13 @@
 					NhCharacteristicValueData obj_containerEntity_0;
 					if (!container.Contains<NhCharacteristicValueData>(key_CharacteristicValueDataGuid))
 					{
-						obj_containerEntity_0 = new NhCharacteristicValueData();
-						obj_containerEntity_0.CurrentUuid = key_CharacteristicValueDataGuid;
-						obj_containerEntity_0.MustLoadFromDatabase = true;
+						if (!placeholders.CharacteristicValueDatas.TryGetValue(key_CharacteristicValueDataGuid, out obj_containerEntity_0))
+						{
+							obj_containerEntity_0 = new NhCharacteristicValueData();
+							obj_containerEntity_0.CurrentUuid = key_CharacteristicValueDataGuid;
+							obj_containerEntity_0.MustLoadFromDatabase = true;
+							placeholders.CharacteristicValueDatas.Add(key_CharacteristicValueDataGuid, obj_containerEntity_0);
+						}
 					}
 					else
 					{
@@ -75,9 +101,13 @@
 					NhTrendData obj_containerEntity_0;
 					if (!container.Contains<NhTrendData>(key_TrendDataGuid))
 					{
-						obj_containerEntity_0 = new NhTrendData();
-						obj_containerEntity_0.CurrentUuid = key_TrendDataGuid;
-						obj_containerEntity_0.MustLoadFromDatabase = true;
+						if (!placeholders.TrendDatas.TryGetValue(key_TrendDataGuid, out obj_containerEntity_0))
+						{
+							obj_containerEntity_0 = new NhTrendData();
+							obj_containerEntity_0.CurrentUuid = key_TrendDataGuid;
+							obj_containerEntity_0.MustLoadFromDatabase = true;
+							placeholders.TrendDatas.Add(key_TrendDataGuid, obj_containerEntity_0);
+						}
 					}
 					else
 					{
@@ -87,5 +117,14 @@
 				}
 			}
 		}
+
+		// Placeholders created during one pass, kept per entity type because a key identifies an
+		// entity only together with its type.
+		private sealed class PlaceholderSet
+		{
+			public readonly Dictionary<Guid, NhAdditionalInfo> AdditionalInfos = new Dictionary<Guid, NhAdditionalInfo>();
+			public readonly Dictionary<Guid, NhCharacteristicValueData> CharacteristicValueDatas = new Dictionary<Guid, NhCharacteristicValueData>();
+			public readonly Dictionary<Guid, NhTrendData> TrendDatas = new Dictionary<Guid, NhTrendData>();
+		}
 	}
 }
